Profile repeats itself in two spots. The six-argument constructor copies every assignment of the full constructor by hand, and Equals spells out the same lower-casing comparison four times. Both copies can drift apart when a field changes. Behaviour must stay exactly as it is.

The six-argument constructor assigns Name, URL, Port, Username, Password and MountPoint one by one. It then turns off manualLatLongEnabled, zeroes both coordinates and sets sendGGATimeIndex to GGATimes.None. The only assignment that the full nine-argument constructor does not also make is the last one. If a connection field is ever added or renamed, someone has to remember to touch both bodies. Equals has a similar problem. It runs the pattern "X.ToLower().Equals(stored.X.ToLower())" for URL, MountPoint, Username and Password, so a slip in any one of them would be easy to miss.

For the constructor I want constructor chaining, the same way the copy constructor already delegates to the full one. The short form passes false, 0 and 0 to the full constructor and keeps only the sendGGATimeIndex override in its own body. The existing comment about turning the manual position off and setting GGA sending to None stays true, because the chained arguments now make the first part explicit. For Equals I want a small private static helper that does the lower-cased comparison. I deliberately keep ToLower and do not switch to an ordinal ignore-case comparison. The current comparison follows the current culture, and changing it could change which profiles count as equal. The Port check stays as stored.Port.Equals(Port).

Ordering needs a check. In the chained constructor, field initializers run first, then the full constructor's body, then the short body. So sendGGATimeIndex still ends up None and CRG_ProfileIndex stays -1. Null handling also stays the same: the helper calls ToLower on both arguments, so a null field still throws as it does today. A test should construct Profile("a", "u", 2101, "x", "y", "m") and check three things: manualLatLongEnabled is false, both coordinates are 0, and sendGGATimeIndex equals (int)GGATimes.None. That is what the current lines give, and the new ones give the same.

For Equals, take two profiles that differ only in case, with MountPoint "MOUNT1" against "mount1" and Password "Pw" against "pw". They compare equal under the current lines and under the new ones. A difference in Port alone still makes them unequal, and Name still plays no part in the result.

@@ -49,20 +49,11 @@
         }
 
         public Profile(string name, string url, int port, string username, string password, string mountPoint)
+            : this(name, url, port, username, password, mountPoint, false, 0, 0)
         {
-            Name = name;
-            URL = url;
-            Port = port;
-            Username = username;
-            Password = password;
-            MountPoint = mountPoint;
-            manualLatLongEnabled = false;
-            manualLatitude = 0;
-            manualLongitude = 0;
             // Unlike the full constructor, this one also turns the manual position off and sets
             // GGA sending to None.
             sendGGATimeIndex = (int)GGATimes.None;
-
         }
 
         public Profile(string name)
@@ -102,15 +93,20 @@
             {
                 return false;
             }
-            if (!URL.ToLower().Equals(stored.URL.ToLower()) ||
+            if (!SameIgnoringCase(URL, stored.URL) ||
                 !stored.Port.Equals(Port) ||
-                !MountPoint.ToLower().Equals(stored.MountPoint.ToLower()) ||
-                !Username.ToLower().Equals(stored.Username.ToLower()) ||
-                !Password.ToLower().Equals(stored.Password.ToLower()))
+                !SameIgnoringCase(MountPoint, stored.MountPoint) ||
+                !SameIgnoringCase(Username, stored.Username) ||
+                !SameIgnoringCase(Password, stored.Password))
             {
                 return false;
             }
             return true;
+        }
+
+        private static bool SameIgnoringCase(string mine, string theirs)
+        {
+            return mine.ToLower().Equals(theirs.ToLower());
         }
 
         public override int GetHashCode()
